The daily and weekly mortality histories each have a record for today and one for a past entry, and all four carry the same six values: age, dead, culled, total, males and females. Today each record is a static class that spells out its own addresses, so code that handles one record cannot be handed another and must be written again for each. Let callers receive any of the four as a single value and read its addresses the same way. Define the shared layout once. Existing address names must keep working and resolve to the same elements.

The four mortality records are today's values and a history entry, once for the daily history and once for the weekly one. Each is a static class with its own Root and six leaves, Age, Dead, Culled, Total, Males and Females, and each leaf calls the DataElementAddress constructor with that Root and a literal number. The numbers are 458, 386, 387, 361, 362 and 363 in every one of the four, so only the Root tells them apart.

The awkward part is that a static class is not a value. A method that wants to show or subscribe to a mortality record cannot take HistoryEntry as a parameter, cannot keep it in a field and cannot choose between the daily and the weekly one with a condition. It has to take six separate addresses, or branch on every leaf, or exist twice. The layout is identical, yet the type system offers no way to say so.

The second cost is that the layout is written out four times. If one of the six numbers is mistyped in one copy, the result is still a well-formed address, so nothing fails at compile time and the wrong element is read quietly. With six leaves in four places, that is twenty-four literals which have to agree by eye.

I want one small class that stands for a record. RecordAddresses takes the record's root address and builds the six leaves beneath it, then exposes the root and the leaves as get-only instance properties. It belongs directly inside MortalityManagement, next to Enabled and SeparateSexes, because the layout belongs to that node and both histories, nested in the same class, can reach the type by its simple name.

Each of the four static classes then gains a Record property holding its instance. A caller picks History.TodaysValues.Record or HistoryWeek.HistoryEntry.Record once and hands it on, and from there the code reads Dead or Age without knowing which period it came from. That is the capability missing now, and removing the repeated numbers follows from it.

The existing names have to stay, since screens elsewhere in the program address elements through these static paths and probably do so for the mortality records as well. So Root, Age, Dead and the rest remain static members of type IDataElementAddress. Root is still constructed exactly where it is now, and the six leaves return the matching property of Record.

I considered merely naming the six numbers as constants. That would cure the mistyping risk in part, but each record would still list its leaves by hand and a caller would still have nothing to pass around. An interface does not help on its own either, because a static class cannot implement one; some instance has to exist in any case, and with a single implementation the sealed class is enough.

Another route is to let callers build a record themselves from any Root. The constructor is internal, so that is possible, but I would not make it the normal way in: every screen would then create its own set of addresses, and the choice of root would spread through the program. Holding one instance per record keeps the construction here, and each address is still made once.

Initialization order needs care. Static initializers run in textual order, so Record must come after Root; were it placed above, the constructor would be given null as the parent. I keep Root first and Record second in all four classes. The leaves become expression-bodied properties that read Record on access, so their own position no longer matters. Repeated reads of a leaf still give the same object, because Record is set once and its properties have no setter.

Take the daily record for today as an example. Under the present lines TodaysValues.Dead is built from its Root with 386, which gives the chain 349, 347, 386 below the mortality node. Under the new lines Root is still History.Root with 347, RecordAddresses builds Dead from that root with 386, and TodaysValues.Dead returns it. The chain is the same, and TodaysValues.Record.Dead is the very same object.

The weekly entry shows the other end. HistoryEntry.Age there resolves now as 273, 689, 350, 458 below the house. Afterwards the root is still HistoryWeek.Root with 350 and the age leaf is still 458 beneath it, so the chain does not move. What changes is that a method taking a RecordAddresses can be given this record or the daily one, and Age then ends in 458 under whichever root was passed in.

Names deserve a check, because this tree leans heavily on shadowing. Inside RecordAddresses, Root means the instance property and not the private static Root of MortalityManagement, and the constructor builds from its own root parameter, so nothing can bind to the enclosing node by accident. Total and Males are property names in the new class, just as they already are in the static records, and no qualified path inside it needs them as classes.

The opening comment of the file says every address comes from a get-only static property initializer. That stops being strictly true once a constructor makes the record leaves, so the sentence has to mention both ways. The remarks about matching record layouts and about how an entry resolves still hold, since no number and no parent changes. I leave other nodes alone, because a record with these six fields is the only shape this class should describe.

A test should pin the resolved addresses rather than the structure. For each of the four records I would compare all six static leaves with an address built by hand from that record's Root and the expected number, using DataElementAddress.AreEqual, which the program already uses for comparing addresses. A second check should assert that each static leaf and the same property on Record are one object. A third should confirm that the Dead addresses of the daily and weekly records stay different, which guards against a Record built on the wrong root.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed tree of data element addresses for one house: two clock curves, the feeder
  * window, temperature influence, silo bins, relationships and mortality counters. Every address is
- * made once, by a get-only static property initializer, from a parent address, an element number
- * and a zero, so each leaf is named by its whole chain from House.Root down. The nesting of static
+ * made once, from a parent address, an element number and a zero, either by a get-only static
+ * property initializer or, for the leaves of the mortality records, by the RecordAddresses
+ * constructor. Each leaf is named by its whole chain from House.Root down. The nesting of static
  * classes follows that tree: each class declares its Root first, builds its children from it, and
  * inner classes build their own Root from the enclosing Root. No value here is computed or changed
  * at run time.
@@ -210,6 +211,34 @@
                 static IDataElementAddress Root { get; } = new DataElementAddress(House.Root, 273, 0);
                 internal static IDataElementAddress Enabled { get; } = new DataElementAddress(Root, 146, 0);
                 internal static IDataElementAddress SeparateSexes { get; } = new DataElementAddress(Root, 274, 0);
+                /// <summary>
+                /// The addresses of one mortality record as a value that can be passed around. The
+                /// daily and weekly histories use the same six leaves for today and for an entry,
+                /// so the leaf numbers are written here once and only the root differs.
+                /// </summary>
+                internal sealed class RecordAddresses
+                {
+                    /// <summary>
+                    /// Builds the six leaves directly below the given record root.
+                    /// </summary>
+                    internal RecordAddresses(IDataElementAddress root)
+                    {
+                        Root = root;
+                        Age = new DataElementAddress(root, 458, 0);
+                        Dead = new DataElementAddress(root, 386, 0);
+                        Culled = new DataElementAddress(root, 387, 0);
+                        Total = new DataElementAddress(root, 361, 0);
+                        Males = new DataElementAddress(root, 362, 0);
+                        Females = new DataElementAddress(root, 363, 0);
+                    }
+                    internal IDataElementAddress Root { get; }
+                    internal IDataElementAddress Age { get; }
+                    internal IDataElementAddress Dead { get; }
+                    internal IDataElementAddress Culled { get; }
+                    internal IDataElementAddress Total { get; }
+                    internal IDataElementAddress Males { get; }
+                    internal IDataElementAddress Females { get; }
+                }
                 internal static partial class History
                 {
                     /// <summary>
@@ -228,12 +257,17 @@
                         /// 349, 350, 386 for an entry.
                         /// </summary>
                         internal static IDataElementAddress Root { get; } = new DataElementAddress(History.Root, 347, 0);
-                        internal static IDataElementAddress Age { get; } = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Dead { get; } = new DataElementAddress(Root, 386, 0);
-                        internal static IDataElementAddress Culled { get; } = new DataElementAddress(Root, 387, 0);
-                        internal static IDataElementAddress Total { get; } = new DataElementAddress(Root, 361, 0);
-                        internal static IDataElementAddress Males { get; } = new DataElementAddress(Root, 362, 0);
-                        internal static IDataElementAddress Females { get; } = new DataElementAddress(Root, 363, 0);
+                        /// <summary>
+                        /// Today's daily record as one value. It must stay below Root, which its
+                        /// initializer reads; the leaves only forward to it.
+                        /// </summary>
+                        internal static RecordAddresses Record { get; } = new RecordAddresses(Root);
+                        internal static IDataElementAddress Age => Record.Age;
+                        internal static IDataElementAddress Dead => Record.Dead;
+                        internal static IDataElementAddress Culled => Record.Culled;
+                        internal static IDataElementAddress Total => Record.Total;
+                        internal static IDataElementAddress Males => Record.Males;
+                        internal static IDataElementAddress Females => Record.Females;
                     }
                     internal static partial class HistoryEntry
                     {
@@ -243,12 +277,16 @@
                         /// can be addressed too.
                         /// </summary>
                         internal static IDataElementAddress Root { get; } = new DataElementAddress(History.Root, 350, 0);
-                        internal static IDataElementAddress Age { get; } = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Dead { get; } = new DataElementAddress(Root, 386, 0);
-                        internal static IDataElementAddress Culled { get; } = new DataElementAddress(Root, 387, 0);
-                        internal static IDataElementAddress Total { get; } = new DataElementAddress(Root, 361, 0);
-                        internal static IDataElementAddress Males { get; } = new DataElementAddress(Root, 362, 0);
-                        internal static IDataElementAddress Females { get; } = new DataElementAddress(Root, 363, 0);
+                        /// <summary>
+                        /// The daily entry as one value, built from the Root above.
+                        /// </summary>
+                        internal static RecordAddresses Record { get; } = new RecordAddresses(Root);
+                        internal static IDataElementAddress Age => Record.Age;
+                        internal static IDataElementAddress Dead => Record.Dead;
+                        internal static IDataElementAddress Culled => Record.Culled;
+                        internal static IDataElementAddress Total => Record.Total;
+                        internal static IDataElementAddress Males => Record.Males;
+                        internal static IDataElementAddress Females => Record.Females;
                     }
                 }
                 internal static partial class HistoryWeek
@@ -264,12 +302,16 @@
                     internal static partial class TodaysValues
                     {
                         internal static IDataElementAddress Root { get; } = new DataElementAddress(HistoryWeek.Root, 347, 0);
-                        internal static IDataElementAddress Age { get; } = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Dead { get; } = new DataElementAddress(Root, 386, 0);
-                        internal static IDataElementAddress Culled { get; } = new DataElementAddress(Root, 387, 0);
-                        internal static IDataElementAddress Total { get; } = new DataElementAddress(Root, 361, 0);
-                        internal static IDataElementAddress Males { get; } = new DataElementAddress(Root, 362, 0);
-                        internal static IDataElementAddress Females { get; } = new DataElementAddress(Root, 363, 0);
+                        /// <summary>
+                        /// The weekly counterpart of the daily record for today, as one value.
+                        /// </summary>
+                        internal static RecordAddresses Record { get; } = new RecordAddresses(Root);
+                        internal static IDataElementAddress Age => Record.Age;
+                        internal static IDataElementAddress Dead => Record.Dead;
+                        internal static IDataElementAddress Culled => Record.Culled;
+                        internal static IDataElementAddress Total => Record.Total;
+                        internal static IDataElementAddress Males => Record.Males;
+                        internal static IDataElementAddress Females => Record.Females;
                     }
                     internal static partial class HistoryEntry
                     {
@@ -278,12 +320,16 @@
                         /// 689, 350, 458 below the house.
                         /// </summary>
                         internal static IDataElementAddress Root { get; } = new DataElementAddress(HistoryWeek.Root, 350, 0);
-                        internal static IDataElementAddress Age { get; } = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress Dead { get; } = new DataElementAddress(Root, 386, 0);
-                        internal static IDataElementAddress Culled { get; } = new DataElementAddress(Root, 387, 0);
-                        internal static IDataElementAddress Total { get; } = new DataElementAddress(Root, 361, 0);
-                        internal static IDataElementAddress Males { get; } = new DataElementAddress(Root, 362, 0);
-                        internal static IDataElementAddress Females { get; } = new DataElementAddress(Root, 363, 0);
+                        /// <summary>
+                        /// The weekly entry as one value, built from the Root above.
+                        /// </summary>
+                        internal static RecordAddresses Record { get; } = new RecordAddresses(Root);
+                        internal static IDataElementAddress Age => Record.Age;
+                        internal static IDataElementAddress Dead => Record.Dead;
+                        internal static IDataElementAddress Culled => Record.Culled;
+                        internal static IDataElementAddress Total => Record.Total;
+                        internal static IDataElementAddress Males => Record.Males;
+                        internal static IDataElementAddress Females => Record.Females;
                     }
                 }
                 internal static partial class Total
